The character-select spin speed is fixed at 150 degrees per second. That number is written three times: in the drag clamp and in the Q and E key rates. A designer who wants the lineup to turn slower or faster has to edit code in several places, and the places can drift apart. The maximum turn rate should be one inspector setting. Drag input and held keys should both follow it, and the current speed should stay the default.

Today `Rotate` clamps whatever it receives to the range -150 to 150, with a Korean comment that says exactly that. It then turns each object in `characterList` by `d * Time.fixedDeltaTime` about y, subtracting. Drag input passes the raw horizontal offset `currVelocity.x`, so any drag of more than 150 pixels hits the clamp. Q calls `Rotate(-150)` and E calls `Rotate(150)`, which is the same limit written as a literal. The top speed is therefore three separate magic numbers. Changing it means touching all three, and if one is missed the keys and the drag end up at different rates.

I want one public float, `maxRotationSpeed`, that defaults to 150f and sits next to the other serialized fields. `Rotate` clamps against it, and the key handlers pass it instead of the literals. I could have passed a huge value from the keys and let the clamp reduce it, but passing the setting directly reads better. It also keeps the file header's claim, that keys turn at the clamped maximum, true without depending on the clamp. I am not changing the sign convention, the `Time.fixedDeltaTime` scaling or the 50-pixel drag threshold. Those belong to the drag feel, not to the top speed.

A negative value typed into the inspector would otherwise give `Mathf.Clamp` a minimum larger than its maximum. It would also make Q turn the way E should. So the limit goes through `Mathf.Abs` in both places, and the sign of the setting is ignored. A value of 0 clamps every request to 0, so nothing spins. That is a reasonable way to switch spinning off, and the field comment will say so. I compute the limit once before the loop in `Rotate` rather than on every pass. The clamp itself stays where it is, and I replace the Korean comment because it states the old fixed bounds. The comment above the key block stays accurate, since Q still turns at the full negative rate and E at the positive one.

With the default, nothing changes. If `fixedDeltaTime` is 0.02, `Rotate(150)` gives 150 × 0.02 = 3 and lowers the yaw by 3, and a drag with `currVelocity.x` of 200 is clamped to 150 and also turns by -3. Both hold before and after, so the existing tests that expect yaws of -3, 3 and 6 still pass. A component made with `AddComponent` picks up the field initializer. With `maxRotationSpeed` set to 90, holding Q now raises the yaw by 1.8 per frame instead of 3. The same 200-pixel drag clamps to 90 and lowers it by 1.8 instead of 3.

A test should set `maxRotationSpeed` to 90, send a drag-sized value through `Rotate`, and check a yaw of -1.8. It should check that a setting of -90 gives the same result. It should also check that 0 leaves every character in `characterList` at its starting yaw.

@@ -22,6 +22,9 @@
 	public GameObject dummy;
 	public Camera uiCamera;
     private bool isSelected;
+    // Fastest turn rate (degrees per second) for drag input, and the rate used while Q or E is held.
+    // The sign is ignored; 0 stops all spinning.
+    public float maxRotationSpeed = 150f;
 
 	// Use this for initialization
 	void Start () {
@@ -122,15 +125,16 @@
 
 		// Keys apply on top of any touch rotation in the same frame. Q turns at the full negative
 		// rate and E at the positive rate, so holding both cancels out.
+		float keySpeed = Mathf.Abs(maxRotationSpeed);
 		if (Input.GetKey(KeyCode.Q))
 		{
 			
-			Rotate(-150);
+			Rotate(-keySpeed);
 		}
 		
 		if (Input.GetKey(KeyCode.E))
 		{
-			Rotate(150);
+			Rotate(keySpeed);
 		}
 	}
 
@@ -139,10 +143,11 @@
 		
 		Debug.Log("Rotate");
 		
+		float limit = Mathf.Abs(maxRotationSpeed);
 		for (int i = 0; i < characterList.Length; i++)
 	     {
-			//d 150 및 -150으로 회전속도 제한
-			d = Mathf.Clamp(d, -150f, 150f);
+			// Limit d to the range -maxRotationSpeed..maxRotationSpeed.
+			d = Mathf.Clamp(d, -limit, limit);
 			Vector3 rot = characterList[i].transform.rotation.eulerAngles;
 			// Every character turns by the same angle about its own y axis.
 			rot.y -= d * Time.fixedDeltaTime;
